The length-limited strings in the admin objects are hard to read. Each of the nineteen has a private storage member that is itself a property with its own get and set, so two properties stand where one does the work. The call that applies the limit is also written in two ways, mostly with the full namespace and once with part of it.

We want every limited string to follow one plain, short pattern, so that the name and its limit stand out. Public names, limits and stored values must stay exactly as they are.

The strings in question all work the same way. A public property such as UserFirstName returns a private member, and its setter passes the incoming value through StrUtils.Left with a fixed number before storing it. What differs from one to the next is only the name and the number, for example 512 for ConfigData, 8 for DescriptionID, 65 for RouterSSID and 62 for RouterPWD.

The awkward part is the storage. Every one of these private members is declared with its own get and set, so _userFirstName is an auto-property wrapped by another property. The inner accessors hold no logic, are private, and add nothing that a field would not give. Someone meeting the pattern for the first time has to stop and ask whether the inner property is there for a reason. The comment above _configData even points the oddity out, which tells me that it needs explaining.

The second irritation is the call itself. Eighteen of the nineteen setters spell out the full namespace in front of StrUtils, while the label description uses a shorter, partly qualified form. Both reach the same Left helper, since the short prefix resolves relative to the enclosing root namespace. The prefix takes up much of each setter line and pushes the limit, the one thing worth checking there, towards the far end.

So I turn the private members into ordinary private fields with the same names and call StrUtils.Left directly everywhere. The getters keep their present text, because returning _phoneNumber reads the same whether it is a field or a property. The setters keep their target and their number and lose only the prefix. I also put the opening brace of ConfigData on its own line, as the other limited strings have it.

Nothing changes in what is stored. Take a DescriptionID of "ABCDEFGHIJ", ten characters long. Today the setter calls Left with that text and 8 and stores the result through the private accessor; if Left returns the leading characters, as its name suggests, the property reads back "ABCDEFGH". With a field, the same call with the same arguments writes the same result straight into storage, and the property again reads "ABCDEFGH".

A short value behaves just as predictably. Assigning "Ana" to ContactFirstName calls Left with "Ana" and 20 before and after, and most likely gives "Ana" back in both cases. For null, the outcome is whatever Left does with null, and I deliberately leave that alone: the argument still reaches the helper unchecked, so a null that is tolerated today is tolerated afterwards, and one that fails today fails in the same way. An object whose setter has never run also reads the same, because an auto-property of type string and a string field both start out as null.

A tempting alternative is to share more. Description and DescriptionID appear as an identical pair, with limits of 50 and 8, next to IsAlertable in one class and next to ParentContainerPkey in another. A common base class would remove that repetition. I decide against it because it alters the type hierarchy for the sake of two short properties, and inherited members can come out in a different order when objects are serialised. HBContainer is itself a base class for a tree display type, so a change of hierarchy there reaches further than this tidying should.

Another idea is to name the limits, since 50 serves descriptions, BusinessName, EmailAddress and TzID, while 20 serves the person names and PhoneNumber. Equal numbers do not prove a shared rule, though. Each limit probably mirrors the width of a separate stored column, and a shared constant would suggest that raising one should raise them all. Keeping the number beside the property it governs is more honest, and with the prefix gone it is easy to see.

I also consider a small wrapper around Left, local to these classes. It would add a name to learn without removing any decision, because Left already takes precisely the value and the limit. Newer accessor syntax could shorten the properties further, but that depends on the language version the project builds with, and it would bring in a second style next to the existing getters. The plain form compiles anywhere the present code does.

The one thing that does differ is visible only through reflection. A tool that enumerates private properties finds _emailAddress today and will not find it as a property afterwards. The usual serialisers work from public members by default, and the public properties keep their names, types and accessors, so payloads should be unaffected. A quick search for non-public reflection over these types is still worthwhile before merging, although I expect it to turn up nothing.

Callers see no difference in source either. The configuration agent assigns serialised JSON to DeviceConfigLog.ConfigData, the tree display type copies Description from another container, and the alert cache formats a text from DescriptionID. All of them go through the public properties, and none can touch the private members. Because the public accessors keep their signatures, assemblies already built against these classes should keep working as well.

The short name StrUtils has to bind to the same helper as the qualified one. That requires the utilities namespace to be imported at the top of the file, which is probably the case already, and no second type called StrUtils to be in reach. Either problem would most likely surface as a compile error and not as a silent change, so a clean build is a strong check. A nearer type of the same name with a matching Left is the only way it could go unnoticed, and that seems very unlikely.

The comment on _configData has to change along with the code, because it states that the backing member is an auto-property and not a field. I rewrite it to say what is still useful: the field holds the result of Left with 512, so what is read back comes from that helper and not from the raw assignment. The comments above _userFirstName and _routerSSID speak only of limits and remain accurate, so they stay.

A test should pin the limits, since a mistyped number is the only realistic slip in this kind of work. For each of the nineteen properties I would assign a string one character longer than its limit and compare what is read back with StrUtils.Left for that limit, then do the same with a string of exactly the limit. For RouterSSID that means 66 and 65 characters, for RouterPWD 63 and 62, and for TzDisplayName 101 and 100. Distinct characters in the input also guard against a setter that writes to a neighbouring field, such as _tzStdAbbrev receiving the value meant for _tzDayAbbrev. Such a test should pass equally on the present code, which makes it a fair check that only the form has changed.

@@ -89,14 +89,14 @@
         public DateTime ConfigDate { get; set; }
 
         /// <summary>
-        /// The backing member is a private auto-property rather than a field. The ConfigData setter
-        /// stores StrUtils.Left(value, 512), so what is read back comes from that helper, not from
-        /// the raw assignment.
-        /// </summary>
-        private string _configData { get; set; }
-        public string ConfigData {
+        /// Holds the result of StrUtils.Left(value, 512) from the ConfigData setter, so what is
+        /// read back comes from that helper, not from the raw assignment.
+        /// </summary>
+        private string _configData;
+        public string ConfigData
+        {
             get { return _configData; }
-            set { _configData = EldeLio.Utils.StrUtils.Left(value, 512); }
+            set { _configData = StrUtils.Left(value, 512); }
         }
         public long MasterDeviceID { get; set; }
         public long UserContainerID { get; set; }
@@ -106,18 +106,18 @@
         /// Same pattern as ConfigData, with a limit of 20 for the first name; UserLastName below
         /// uses 20 as well.
         /// </summary>
-        private string _userFirstName { get; set; }
+        private string _userFirstName;
         public string UserFirstName
         {
             get { return _userFirstName; }
-            set { _userFirstName = EldeLio.Utils.StrUtils.Left(value, 20); }
-        }
-
-        private string _userLastName { get; set; }
+            set { _userFirstName = StrUtils.Left(value, 20); }
+        }
+
+        private string _userLastName;
         public string UserLastName
         {
             get { return _userLastName; }
-            set { _userLastName = EldeLio.Utils.StrUtils.Left(value, 20); }
+            set { _userLastName = StrUtils.Left(value, 20); }
         }
 
         /// <summary>
@@ -454,17 +454,17 @@
         public EGatewayType GatewayType { get; set; }
         public bool IsAlertable { get; set; }
 
-        private string _description { get; set; }
+        private string _description;
         public string Description
         {
             get { return _description; }
-            set { _description = EldeLio.Utils.StrUtils.Left(value, 50); }
-        }
-        private string _descriptionID { get; set; }
+            set { _description = StrUtils.Left(value, 50); }
+        }
+        private string _descriptionID;
         public string DescriptionID
         {
             get { return _descriptionID; }
-            set { _descriptionID = EldeLio.Utils.StrUtils.Left(value, 8); }
+            set { _descriptionID = StrUtils.Left(value, 8); }
         }
         public long? ContainerPkey { get; set; }
         public byte? InternetConnectionType { get; set; } // Sync with enumeration InternetConnection
@@ -476,18 +476,18 @@
         /// <summary>
         /// RouterSSID setter stores StrUtils.Left(value, 65). The password property below uses 62.
         /// </summary>
-        private string _routerSSID { get; set; }
+        private string _routerSSID;
         public string RouterSSID
         {
             get { return _routerSSID; }
-            set { _routerSSID = EldeLio.Utils.StrUtils.Left(value, 65); }
-        }
-
-        private string _routerPWD { get; set; }
+            set { _routerSSID = StrUtils.Left(value, 65); }
+        }
+
+        private string _routerPWD;
         public string RouterPWD
         {
             get { return _routerPWD; }
-            set { _routerPWD = EldeLio.Utils.StrUtils.Left(value, 62); }
+            set { _routerPWD = StrUtils.Left(value, 62); }
         }
 
         /// <summary>
@@ -551,17 +551,17 @@
     {
         public long Pkey { get; set; }
 
-        private string _description { get; set; }
+        private string _description;
         public string Description
         {
             get { return _description; }
-            set { _description = EldeLio.Utils.StrUtils.Left(value, 50); }
-        }
-        private string _descriptionID { get; set; }
+            set { _description = StrUtils.Left(value, 50); }
+        }
+        private string _descriptionID;
         public string DescriptionID
         {
             get { return _descriptionID; }
-            set { _descriptionID = EldeLio.Utils.StrUtils.Left(value, 8); }
+            set { _descriptionID = StrUtils.Left(value, 8); }
         }
         public long? ParentContainerPkey { get; set; }
         public byte Type { get; set; }
@@ -652,11 +652,11 @@
     /// </summary>
     public class HBContainerAdministrativeProperties
     {
-        private string _businessName { get; set; }
+        private string _businessName;
         public string BusinessName
         {
             get { return _businessName; }
-            set { _businessName = EldeLio.Utils.StrUtils.Left(value, 50); }
+            set { _businessName = StrUtils.Left(value, 50); }
         }
         public int TimeZonePkey { get; set; }
         public bool NotificationsEnabled { get; set; }
@@ -665,33 +665,33 @@
         public byte UnitofMeasureDefault { get; set; } // 0-Kilometers, 1-Miles 
         public byte LanguageDefault { get; set; }
         public byte DashboardRefreshMins { get; set; }
-        private string _emailAddress { get; set; }
+        private string _emailAddress;
         public string EmailAddress
         {
             get { return _emailAddress; }
-            set { _emailAddress = EldeLio.Utils.StrUtils.Left(value, 50); }
-        }
-        private string _phoneNumber { get; set; }
+            set { _emailAddress = StrUtils.Left(value, 50); }
+        }
+        private string _phoneNumber;
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { _phoneNumber = EldeLio.Utils.StrUtils.Left(value, 20); }
+            set { _phoneNumber = StrUtils.Left(value, 20); }
         }
         public bool AlertsReqConfirm { get; set; }
         public bool NotifyOnConfirmation { get; set; }
         public bool NotifyOnAlertClear { get; set; }
         public short AlertsNonReportingTime { get; set; }
-        private string _contactFirstName { get; set; }
+        private string _contactFirstName;
         public string ContactFirstName
         {
             get { return _contactFirstName; }
-            set { _contactFirstName = EldeLio.Utils.StrUtils.Left(value, 20); }
-        }
-        private string _contactLastName { get; set; }
+            set { _contactFirstName = StrUtils.Left(value, 20); }
+        }
+        private string _contactLastName;
         public string ContactLastName
         {
             get { return _contactLastName; }
-            set { _contactLastName = EldeLio.Utils.StrUtils.Left(value, 20); }
+            set { _contactLastName = StrUtils.Left(value, 20); }
         }
         public Address Address { get; set; }
         public OperatingHours[] OpHours { get; set; }
@@ -904,11 +904,11 @@
         public int PKey { get; set; }
         public int AdminOrgMasterPKey { get; set; }
         public ELabelCategory Category { get; set; }
-        private string _description { get; set; }
+        private string _description;
         public string Description
         {
             get { return _description; }
-            set { _description = Utils.StrUtils.Left(value, 50); }
+            set { _description = StrUtils.Left(value, 50); }
         }
     }
 
@@ -982,29 +982,29 @@
     public class HBTimeZone
     {
         public int PKey { get; set; }
-        private string _tzID { get; set; }
+        private string _tzID;
         public string TzID
         {
             get { return _tzID; }
-            set { _tzID = EldeLio.Utils.StrUtils.Left(value, 50); }
-        }
-        private string _tzDisplayName { get; set; }
+            set { _tzID = StrUtils.Left(value, 50); }
+        }
+        private string _tzDisplayName;
         public string TzDisplayName
         {
             get { return _tzDisplayName; }
-            set { _tzDisplayName = EldeLio.Utils.StrUtils.Left(value, 100); }
-        }
-        private string _tzStdAbbrev { get; set; }
+            set { _tzDisplayName = StrUtils.Left(value, 100); }
+        }
+        private string _tzStdAbbrev;
         public string TzStdAbbrev
         {
             get { return _tzStdAbbrev; }
-            set { _tzStdAbbrev = EldeLio.Utils.StrUtils.Left(value, 100); }
-        }
-        private string _tzDayAbbrev { get; set; }
+            set { _tzStdAbbrev = StrUtils.Left(value, 100); }
+        }
+        private string _tzDayAbbrev;
         public string TzDayAbbrev
         {
             get { return _tzDayAbbrev; }
-            set { _tzDayAbbrev = EldeLio.Utils.StrUtils.Left(value, 100); }
+            set { _tzDayAbbrev = StrUtils.Left(value, 100); }
         }
         public bool IsDisplayed { get; set; }
     }
